The product and unit logs can only be read at one moment. To find out what changed on a product or unit between two dates, a caller has to read it twice and compare every field by hand.

We want to ask directly which fields differ between two times, with the old and the new value of each. Empty and missing text should count as the same, and so should a missing and a zero net weight. Who saved the row is not a difference. "Nothing changed" must be distinguishable from "the log has no state for one of the times". Existing reads must behave as they do now.

The two log reads each answer one question: what did this product or unit look like at a given moment. They take the top row from termekn or kegysegn where modidate is at or before mikor, newest first, and hand it to a copier that fills the caller's record. That suits a document that must show the goods as they were when it was made, and document loading does use it that way. It does not help someone who wants to know what happened to the goods between two dates.

The data for that second question is already in the log. What is missing is a way to ask. Today a caller has to fill two records through two calls, check that both were found, and then compare every field itself. Any screen or report that wants this repeats the same field list, and a forgotten field goes unnoticed because nothing fails.

There is a second awkwardness in building it on the existing calls. Each log read sets the id to 0 and then runs its query inside a try with a catch, so a caller that finds 0 afterwards cannot tell a log without a matching row from a query that broke. For filling a document line that is probably acceptable, since the current record can stand in. For a comparison it is not, because a broken read would look like a product with no history.

So I put the row lookup into two small private functions, CikkNaplosor and KegysegNaplosor, which hold the same SQL and the same parameters and do no catching of their own. The existing log reads call them from inside their try, so an exception still lands in the same catch and a missing row still arrives as null at the same test. The text of both queries stays as it is.

On top of these come CikkElteresekNaplobol and KegysegElteresekNaplobol. Each looks up the row for tol and the row for ig, returns null if either is missing, and otherwise returns a list of adatelteres items holding the field name, the old value and the new value. An empty list means both states exist and agree. A failed query is not caught there and reaches the caller, so three different outcomes stay three different results.

Take a product with log rows saved on 1 March with nev "Alma" and on 10 May with nev "Alma 1kg", all else equal. With tol on 1 April and ig on 1 June, the present code can only return "Alma" from one call and "Alma 1kg" from another, in two separate records. The new method returns one item: mezo "nev", regi "Alma", uj "Alma 1kg". With tol on 1 February the first lookup finds nothing, and the answer is null instead of a list.

The bounds follow from the existing condition, modidate <= @mikor. A change saved exactly at tol already belongs to the old state, and one saved exactly at ig belongs to the new state. Consecutive periods that share an end point therefore neither lose a change nor report it twice. If both times fall between the same two log rows, the same row is read twice and the list is empty.

I considered returning every log row in the period instead. That gives a full trail, but it leaves the field comparison to the caller, which is the very work I want to take away. The price of my choice is that only the net difference shows: a name changed on Monday and changed back on Tuesday does not appear for the whole week. Anyone who needs the steps can ask for narrower periods.

I also considered walking over the properties by reflection. It would be shorter, but it would pick up whatever the entity carries, including kruserid and any bookkeeping columns, and would then need an exclusion list. Naming the fields keeps the choice visible. The cost is a second list next to the copiers, so the summary of the product comparison says that a field added to TermekAtmasol must be compared there too, and the unit summary says the same for KegysegAtmasol.

Leaving kruserid out is deliberate. It tells who saved the row, so a save by another user that altered nothing else would otherwise show up as a change to the goods. On the unit side termekid is compared, because a unit that moves to another product is a real change to that unit. The product's own termekid needs no comparison, since both rows are selected by it.

Values are compared as objects, so one small function serves text, numbers and flags, whether nullable or not. Boxed decimals compare by value, so 1.0 and 1.00 are equal. Text compares exactly, including case, which is right for codes and names. This holds as long as every compared field is a simple value; param is probably one too, but its type should be checked, because an array there would compare by reference and always look different.

Two kinds of false difference need care. Empty strings go to the write procedures as null, so ElteresFelvesz turns an empty string into null on both sides before comparing, and a kid2 that goes from empty to null gives no item. Likewise a null net weight is read as 0 by the unit copier, so the unit comparison does the same: null against 0 gives nothing, while 0.50 against 0.45 gives one nettotomeg item with those two values.

Reading two states of the same product through one context is safe here because the lookup goes through Database.SqlQuery, whose results the context does not track. The two calls give two separate objects even though the key is the same. Had the lookup gone through the entity set, the second read could have handed back the first object and every comparison would have come out empty. The context is passed in as for the other reads, so its lifetime stays with the caller.

A test should pin down one changed product field and one changed unit field with both values, an empty list when both times hit the same row, and null when tol lies before the first log row. It should also cover a change stamped exactly at tol and one exactly at ig, empty against null text, null against zero net weight, and a row where only kruserid differs. For the existing log reads, one check that a found row still fills the record and a missing one still leaves the id at 0 is enough.

@@ -5,7 +5,8 @@
  * all share the TermekAtmasol and KegysegAtmasol copiers. An id field left at 0 means nothing was
  * found. Product and unit writes call the termek_update and kegyseg_update store procedures and
  * return the int they place in their result_id output parameter, while price rows are saved by
- * TermekarUjModi. Most errors are caught and turned into false, 0 or -1.
+ * TermekarUjModi. The log states of a product or unit at two times can also be compared field by
+ * field. Most errors are caught and turned into false, 0 or -1.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 {
     public partial class torzsadatok
     {
+        /// <summary>One field that differs between two log states, with both values.</summary>
+        public class adatelteres
+        {
+            public string mezo;
+            public object regi;
+            public object uj;
+        }
+
          [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
          public List<termekar> GetEladarAdatok(int kegysegid, int artipid)
         {
@@ -116,13 +125,7 @@
             adat.termekid = 0;
             try
             {
-                // The query is parameterised, and SqlQuery maps the log's columns onto termek
-                // properties by name. Taking the top row under "modidate <= @mikor", newest first,
-                // picks the last change made up to that moment. For example, with log rows at t1
-                // and t3 and mikor at t2 between them, the t1 row is used.
-                termek QDV = wkdcx.Database.SqlQuery<termek>(
-                    "select top 1 * from termekn where termekid = @termekid and modidate <= @mikor order by modidate desc",
-                    new System.Data.SqlClient.SqlParameter("@termekid", termekid), new System.Data.SqlClient.SqlParameter("@mikor", mikor)).FirstOrDefault();
+                termek QDV = CikkNaplosor(wkdcx, termekid, mikor);
                 if (QDV != null) TermekAtmasol(QDV, ref adat);
             }
             catch
@@ -158,6 +161,50 @@
             adat.param = QDV.param;
         }
 
+        private static termek CikkNaplosor(webkalmarEntities wkdcx, int termekid, DateTime mikor)
+        {
+            // The query is parameterised, and SqlQuery maps the log's columns onto termek
+            // properties by name. Taking the top row under "modidate <= @mikor", newest first,
+            // picks the last change made up to that moment. For example, with log rows at t1
+            // and t3 and mikor at t2 between them, the t1 row is used.
+            return wkdcx.Database.SqlQuery<termek>(
+                "select top 1 * from termekn where termekid = @termekid and modidate <= @mikor order by modidate desc",
+                new System.Data.SqlClient.SqlParameter("@termekid", termekid), new System.Data.SqlClient.SqlParameter("@mikor", mikor)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The product fields that differ between the log states at tol and at ig. An empty list
+        /// means no difference, null means the log has no row for one of the two times. A failed
+        /// query is thrown to the caller. A field added to TermekAtmasol must be compared here too.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public List<adatelteres> CikkElteresekNaplobol(webkalmarEntities wkdcx, int termekid, DateTime tol, DateTime ig)
+        {
+            termek regi = CikkNaplosor(wkdcx, termekid, tol);
+            termek uj = CikkNaplosor(wkdcx, termekid, ig);
+            if (regi == null || uj == null) return null;
+
+            // kruserid is not compared: it tells who saved the row, not what the product is.
+            List<adatelteres> lista = new List<adatelteres>();
+            ElteresFelvesz(lista, "kid1", regi.kid1, uj.kid1);
+            ElteresFelvesz(lista, "kid2", regi.kid2, uj.kid2);
+            ElteresFelvesz(lista, "nev", regi.nev, uj.nev);
+            ElteresFelvesz(lista, "tipus", regi.tipus, uj.tipus);
+            ElteresFelvesz(lista, "megjelenik", regi.megjelenik, uj.megjelenik);
+            ElteresFelvesz(lista, "kifutas", regi.kifutas, uj.kifutas);
+            ElteresFelvesz(lista, "besorolas1", regi.besorolas1, uj.besorolas1);
+            ElteresFelvesz(lista, "besorolas2", regi.besorolas2, uj.besorolas2);
+            ElteresFelvesz(lista, "engpartner", regi.engpartner, uj.engpartner);
+            ElteresFelvesz(lista, "engpartcsoport", regi.engpartcsoport, uj.engpartcsoport);
+            ElteresFelvesz(lista, "engforg", regi.engforg, uj.engforg);
+            ElteresFelvesz(lista, "megjegyzes", regi.megjegyzes, uj.megjegyzes);
+            ElteresFelvesz(lista, "leiras", regi.leiras, uj.leiras);
+            ElteresFelvesz(lista, "afakeybesz", regi.afakeybesz, uj.afakeybesz);
+            ElteresFelvesz(lista, "afakeyert", regi.afakeyert, uj.afakeyert);
+            ElteresFelvesz(lista, "param", regi.param, uj.param);
+            return lista;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool EgyKegysegAdatkiolvas(webkalmarEntities wkdcx, int kegysegid, ref tkegysegadat adat)
         {
@@ -185,9 +232,7 @@
             adat.kegysegid = 0;
             try
             {
-                kegyseg QDV = wkdcx.Database.SqlQuery<kegyseg>(
-                    "select top 1 * from kegysegn where kegysegid = @kegysegid and modidate <= @mikor order by modidate desc",
-                    new System.Data.SqlClient.SqlParameter("@kegysegid", kegysegid), new System.Data.SqlClient.SqlParameter("@mikor", mikor)).FirstOrDefault();
+                kegyseg QDV = KegysegNaplosor(wkdcx, kegysegid, mikor);
                 if (QDV != null) KegysegAtmasol(QDV, ref adat);
             }
             catch
@@ -218,6 +263,50 @@
             adat.megjelenik = QDV.megjelenik;
             adat.szortibiz = QDV.szortibiz;
             adat.kruserid = QDV.kruserid;
+        }
+
+        private static kegyseg KegysegNaplosor(webkalmarEntities wkdcx, int kegysegid, DateTime mikor)
+        {
+            return wkdcx.Database.SqlQuery<kegyseg>(
+                "select top 1 * from kegysegn where kegysegid = @kegysegid and modidate <= @mikor order by modidate desc",
+                new System.Data.SqlClient.SqlParameter("@kegysegid", kegysegid), new System.Data.SqlClient.SqlParameter("@mikor", mikor)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The unit fields that differ between the log states at tol and at ig, with the same
+        /// results as CikkElteresekNaplobol. A field added to KegysegAtmasol must be compared here too.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public List<adatelteres> KegysegElteresekNaplobol(webkalmarEntities wkdcx, int kegysegid, DateTime tol, DateTime ig)
+        {
+            kegyseg regi = KegysegNaplosor(wkdcx, kegysegid, tol);
+            kegyseg uj = KegysegNaplosor(wkdcx, kegysegid, ig);
+            if (regi == null || uj == null) return null;
+
+            List<adatelteres> lista = new List<adatelteres>();
+            ElteresFelvesz(lista, "termekid", regi.termekid, uj.termekid);
+            ElteresFelvesz(lista, "kid1", regi.kid1, uj.kid1);
+            ElteresFelvesz(lista, "knev", regi.knev, uj.knev);
+            ElteresFelvesz(lista, "alap", regi.alap, uj.alap);
+            ElteresFelvesz(lista, "viszony", regi.viszony, uj.viszony);
+            // KegysegAtmasol reads a null net weight as 0, so the two count as equal here.
+            ElteresFelvesz(lista, "nettotomeg", regi.nettotomeg ?? 0, uj.nettotomeg ?? 0);
+            ElteresFelvesz(lista, "bruttotomeg", regi.bruttotomeg, uj.bruttotomeg);
+            ElteresFelvesz(lista, "terfogat", regi.terfogat, uj.terfogat);
+            ElteresFelvesz(lista, "pack", regi.pack, uj.pack);
+            ElteresFelvesz(lista, "polc", regi.polc, uj.polc);
+            ElteresFelvesz(lista, "szortie", regi.szortie, uj.szortie);
+            ElteresFelvesz(lista, "megjelenik", regi.megjelenik, uj.megjelenik);
+            ElteresFelvesz(lista, "szortibiz", regi.szortibiz, uj.szortibiz);
+            return lista;
+        }
+
+        private static void ElteresFelvesz(List<adatelteres> lista, string mezo, object regi, object uj)
+        {
+            // The write procedures get empty strings as null, so the two count as the same.
+            if (regi is string && string.IsNullOrEmpty((string)regi)) regi = null;
+            if (uj is string && string.IsNullOrEmpty((string)uj)) uj = null;
+            if (!object.Equals(regi, uj)) lista.Add(new adatelteres { mezo = mezo, regi = regi, uj = uj });
         }
 
         /// <summary>
